The tutorial scene keeps its layout in a list of room middles, but the scene does not really follow it. The slimes and the chest stand at fixed x values, so moving a room leaves them behind, and the set-up of all four rooms runs together in one long method that names each part by hand again for the gates and for switching it off. Make everything in a room follow that room's middle, and let each room be read and changed by itself. The tutorial as played, and the public positions, must stay exactly as they are now.

The scene has a clear intention: Rooms lists the four middles, 0, 30, 60 and 90, and the rest of the layout should hang from them. Parts of it do. The camera bounds read Rooms, the gate exit reads Rooms[room + 1], and the trap reads Rooms[3]. SlimePosition and ChestPosition do not. They are written as 33 and 63, which happen to be three to the right of the second and third middles, and nothing in the code says that this is why.

The consequence shows as soon as someone adjusts the layout. Suppose the third room moves from 60 to 70. Under the present lines the camera bounds go to 70 and the exit of the second gate goes to 65, but the chest stays at 63. The heroes then arrive to the right of the chest that this room's hints are about, and it sits seven units left of the middle. With the chest placed from Rooms[2], the same change puts it at 73 and the exit still at 65, so the heroes meet it in the same order as today.

The second room has the same fault. With its middle at 40 rather than 30, the exit of the first gate moves to 35, while SlimePosition still gives 33, so the slimes stand behind the arriving heroes. Placed from the middle, they stand at 43. With the current values the sums are 30 + 3 and 60 + 3, which give 33 and 63 exactly in floating point, so whoever reads those two public fields gets the same vectors as before.

The other half of the trouble is the shape of Create. It builds part1 to part4 one after another in one body, and the later ones lean on the earlier: tutor2 and tutor3 take their prefab from tutor1.tutor_prefab. Then the parts are named again in a nested conditional that picks the next part for each gate, and a third time in three SetActive(false) calls. The loop bound of 3 is one more place that knows how many rooms there are. Adding or reordering a room means getting all of these right together, and a missed SetActive would leave a later part running from the start.

I want one method per room, each returning the object that carries its part, and an array in Create that holds them from left to right. The gates then follow from the array: gate number room gets parts[room + 1], for every room but the last. For the four parts this gives gates 0, 1 and 2 with the second, third and fourth part, exactly what the conditional picks today. Switching off runs from index 1 to the end, which is the same three objects in the same order.

I considered a table of room descriptions, with the component type, the texts and the contents as data, and one loop that builds everything. The rooms do not suit it. The first has one action string, the second and third have several, and the fourth has no key hints but two guards, two lines of dialogue and two tip prefabs. A table would need a slot for each of these, mostly empty. An array of delegates would also bring in the System namespace, where Object would clash with the Unity one. Plain methods called in an array initialiser are simpler and keep the building order readable.

What the rooms do share is small: an object named tutor_part with its number, the component on it, and the camera bounds. Today these are three separate steps in every room, and the room index is given twice, once to Part and once to Bounds. If the two ever disagree, the camera is held in the wrong room. I make Part generic so that it takes the index once, adds the component and sets the bounds itself. The constraint to MonoBehaviour matches what Bounds already accepts, so all four tutorial components satisfy it.

That moves the bounds a little earlier: they are now set right after the component is added, before its texts and prefabs. Adding the component to an active object already happens before either, so anything that runs at that moment sees the same unset fields as now. Everything else is assigned within the same call, with no frame in between. Bounds no longer needs its own default width, since Part always passes one on; the default of 0 lives on Part, and only the last room gives a different value.

Order matters in one more place. Today the gates are made while all four parts are still active, and only afterwards are the later three switched off. I could fold both into one loop, but that would switch the second part off before the second gate exists. I doubt anything depends on it, yet a rewrite that promises the same tutorial has no reason to try, so I keep two loops, gates first. TipsUI still comes last.

The shared prefab needs a home once tutor1 is no longer in reach of the other rooms. I fetch it once in Create and hand it to the three rooms that show key hints. Looking it up in each room would probably return the same object, but passing it keeps that certain, because today all three share one reference. The fourth room does not take it, since its part never gets a tutor_prefab. The only difference is that the lookup now happens just before the first part's object is made instead of just after, which should not matter.

The remaining bare numbers deserve names beside GateOffset, because they are the same kind of distance. The heroes enter a room 5 left of its middle, the trap lies 11 right of the last one, and the camera may travel 12 there. I keep the entry as its own signed constant rather than reusing GateOffset with a minus: the two are equal only by choice, and someone moving the gates should not move the entrances without meaning to. The new constants can be private; GateOffset stays public with its value.

One trap comes with deriving the positions. Static field initialisers run in the order they are written, so Rooms must stand above SlimePosition and ChestPosition, or the type would fail to initialise on a null array. It already does, and I say so in the comment, because a tidy reordering later would otherwise break the scene in a puzzling way. The offsets are compile-time constants, so their place does not matter.

A mismatch between Rooms and the array is worth a thought too. If someone adds a fifth part and forgets its middle, Bounds indexes past the end of Rooms while the scene is being created, so the mistake shows at once and near its cause. The opposite case, a middle without a part, leaves an empty stretch with no gate to it. I see no need for a check on top of that. Outside this class the scene is brought in through TutorScene.Register, which keeps its name and signature.

A test should pin the layout as it is now: the slimes at 33, the chest at 63, the trap at 101, the gate exits at 25, 55 and 85, and the last part's camera range from 90 to 102. It should also create the scene and check that only tutor_part1 is active, and that each gate's tutor_obj is the part of the room to its right. Those checks hold for the present code as well, which is the point: they show that only the structure changes.

@@ -21,13 +21,22 @@
 	{
 		public const string Name = "chapter2_scene1_tutor";
 
-		/// <summary>Where the rooms' middles are, and their gates' x.</summary>
+		/// <summary>Where the rooms' middles are, one for each part of the tutorial. Whatever stands in a
+		/// room is placed from its middle.</summary>
 		public static readonly float[] Rooms = { 0f, 30f, 60f, 90f };
+
+		/// <summary>From a room's middle: its gate, where the heroes come in from the room before, what
+		/// waits for them there, and the last room's trap and how far the camera goes with it.</summary>
 		public const float GateOffset = 5f;
-
-		/// <summary>Where the slimes of the second room and the chest of the third stand.</summary>
-		public static readonly Vector3 SlimePosition = new Vector3(33f, 0f, 0f);
-		public static readonly Vector3 ChestPosition = new Vector3(63f, 0f, 0f);
+		const float EntryOffset = -5f;
+		const float ThingOffset = 3f;
+		const float TrapOffset = 11f;
+		const float TrapCameraWidth = 12f;
+
+		/// <summary>Where the slimes of the second room and the chest of the third stand. Rooms has to
+		/// stay above these: they are worked out from it.</summary>
+		public static readonly Vector3 SlimePosition = new Vector3(Rooms[1] + ThingOffset, 0f, 0f);
+		public static readonly Vector3 ChestPosition = new Vector3(Rooms[2] + ThingOffset, 0f, 0f);
 
 		static readonly DictionaryOfGameLanguageAndString Press = Build.Lang("Press", "按");
 
@@ -56,16 +65,39 @@
 			new GameObject("GameSceneChange").AddComponent<GameSceneChange>();
 			new GameObject("SpawnPlayer").AddComponent<SpawnPlayer>();
 
-			GameObject part1 = Part(0);
-			Chapter2_TutorPart1 tutor1 = part1.AddComponent<Chapter2_TutorPart1>();
-			tutor1.tutor_prefab = EngineHost.Prefab(TutorUIPrefab.Path);
+			GameObject tutorPrefab = EngineHost.Prefab(TutorUIPrefab.Path);
+			// from left to right, as in Rooms
+			GameObject[] parts =
+			{
+				PickUpRoom(tutorPrefab),
+				FightRoom(stage, tutorPrefab),
+				ChestRoom(stage, tutorPrefab),
+				TrapRoom(stage)
+			};
+			// each gate switches on the part of the room it leads to; until then only the first is on
+			for (int room = 0; room < parts.Length - 1; room++)
+				Gate(stage, room, parts[room + 1]);
+			for (int room = 1; room < parts.Length; room++)
+				parts[room].SetActive(false);
+
+			TipsUI();
+		}
+
+		/// <summary>The first room: the pick-up hint.</summary>
+		static GameObject PickUpRoom(GameObject tutorPrefab)
+		{
+			Chapter2_TutorPart1 tutor1 = Part<Chapter2_TutorPart1>(0);
+			tutor1.tutor_prefab = tutorPrefab;
 			tutor1.press_string = Press;
 			tutor1.action_string = Build.Lang("to pick up, open and talk", "拾取、打开和对话");
-			Bounds(tutor1, 0);
-
-			GameObject part2 = Part(1);
-			Chapter2_TutorPart2 tutor2 = part2.AddComponent<Chapter2_TutorPart2>();
-			tutor2.tutor_prefab = tutor1.tutor_prefab;
+			return tutor1.gameObject;
+		}
+
+		/// <summary>The second room: the fighting and item hints, and the slimes.</summary>
+		static GameObject FightRoom(GameStage stage, GameObject tutorPrefab)
+		{
+			Chapter2_TutorPart2 tutor2 = Part<Chapter2_TutorPart2>(1);
+			tutor2.tutor_prefab = tutorPrefab;
 			tutor2.press_string = Press;
 			tutor2.action_string = Build.Langs(
 				"to attack", "攻击",
@@ -80,11 +112,14 @@
 				Slime(stage, SlimePosition),
 				Slime(stage, SlimePosition + new Vector3(0f, -0.6f, 0f))
 			};
-			Bounds(tutor2, 1);
-
-			GameObject part3 = Part(2);
-			Chapter2_TutorPart3 tutor3 = part3.AddComponent<Chapter2_TutorPart3>();
-			tutor3.tutor_prefab = tutor1.tutor_prefab;
+			return tutor2.gameObject;
+		}
+
+		/// <summary>The third room: the chest and the bag hints.</summary>
+		static GameObject ChestRoom(GameStage stage, GameObject tutorPrefab)
+		{
+			Chapter2_TutorPart3 tutor3 = Part<Chapter2_TutorPart3>(2);
+			tutor3.tutor_prefab = tutorPrefab;
 			tutor3.press_string = Press;
 			tutor3.action_string = Build.Langs(
 				"to open the chest", "打开宝箱",
@@ -93,11 +128,14 @@
 				"for the next item", "下一个道具",
 				"to drop an item", "丢弃道具");
 			tutor3.chest = Chest(stage);
-			Bounds(tutor3, 2);
-
-			GameObject part4 = Part(3);
-			Chapter2_TutorPart4 tutor4 = part4.AddComponent<Chapter2_TutorPart4>();
-			float trapX = Rooms[3] + 11f;
+			return tutor3.gameObject;
+		}
+
+		/// <summary>The last room: the cut-scene with the trap and the two guards.</summary>
+		static GameObject TrapRoom(GameStage stage)
+		{
+			Chapter2_TutorPart4 tutor4 = Part<Chapter2_TutorPart4>(3, TrapCameraWidth);
+			float trapX = Rooms[3] + TrapOffset;
 			tutor4.trap_cape = Build.Child(stage.transform, "trap_cape", trapX, 0f);
 			tutor4.trap_cape.AddComponent<SpriteRenderer>().sprite = Build.Sprite("trap_cape");
 			Build.Animator(tutor4.trap_cape, "TrapCape");
@@ -107,25 +145,20 @@
 			tutor4.monster2_dialog = Build.Lang("Take them to the castle.", "把他们带到城堡去。");
 			tutor4.question_tip_prefab = EngineHost.Prefab(TutorUIPrefab.QuestionTipPath);
 			tutor4.astonish_tip_prefab = EngineHost.Prefab(TutorUIPrefab.AstonishTipPath);
-			Bounds(tutor4, 3, 12f);
-
-			for (int room = 0; room < 3; room++)
-				Gate(stage, room, room == 0 ? part2 : room == 1 ? part3 : part4);
-			part2.SetActive(false);
-			part3.SetActive(false);
-			part4.SetActive(false);
-
-			TipsUI();
-		}
-
-		/// <summary>The object that carries a room's part of the tutorial.</summary>
-		static GameObject Part(int room)
-		{
-			return new GameObject("tutor_part" + (room + 1));
+			return tutor4.gameObject;
+		}
+
+		/// <summary>A room's part of the tutorial on an object of its own, with the camera's bounds in that
+		/// room; width is how far the camera goes to the right.</summary>
+		static T Part<T>(int room, float width = 0f) where T : MonoBehaviour
+		{
+			T part = new GameObject("tutor_part" + (room + 1)).AddComponent<T>();
+			Bounds(part, room, width);
+			return part;
 		}
 
 		/// <summary>The camera's bounds in a room: from its middle to width further right.</summary>
-		static void Bounds(MonoBehaviour part, int room, float width = 0f)
+		static void Bounds(MonoBehaviour part, int room, float width)
 		{
 			Build.Set(part, "camera_minX", Rooms[room]);
 			Build.Set(part, "camera_maxX", Rooms[room] + width);
@@ -147,7 +180,7 @@
 			area.size = new Vector2(0.6f, 1.5f);
 			gate.AddComponent<Chapter2_StageGateCollider>();
 			change.gate = gate.transform;
-			change.gate_exit = Build.Child(stage.transform, "gate_exit_" + (room + 2), Rooms[room + 1] - 5f, 0f).transform;
+			change.gate_exit = Build.Child(stage.transform, "gate_exit_" + (room + 2), Rooms[room + 1] + EntryOffset, 0f).transform;
 			change.tutor_obj = nextPart;
 		}
 
